The four deBridge quote and transaction methods each spell out the full request URL by hand, so the same-chain pair and the cross-chain pair repeat almost all of their query parameters. Each pair should build its shared query in one place, so a change to a parameter cannot reach one method and miss the other. Every URL sent must stay exactly as it is today.

SameChainQuoteAsync and SameChainTxAsync build the same query: chainId, tokenIn, tokenOut, tokenInAmount and slippage, with slippage formatted by CultureInfo.InvariantCulture. The only differences are the path segment, estimation or transaction, and the sender and recipient parameters that the transaction adds at the end. CrossChainQuoteAsync and CrossChainTxAsync both call the create-tx endpoint with the same six leading parameters and the same trailing prependOperatingExpense=true. The transaction adds three address parameters just before that trailing flag. Because each of these URLs is one long interpolated string, renaming a parameter or changing how slippage is formatted has to be done twice and checked by eye.

I want one private builder per pair. For the same-chain pair, the builder takes the path segment and the shared values, and the transaction appends its sender and recipient after the builder's result, as it does now. For the cross-chain pair, the address block sits in the middle of the query and not at the end, so simply appending to a shared prefix would change the parameter order. Instead, the builder takes the authority and recipient addresses, both nullable, and inserts the block only when an authority is given. The quote passes null and the transaction passes wallet and recipient ?? wallet. This keeps the existing order exactly and keeps the rule that the recipient doubles as the destination order authority in the public method, where its doc comment describes it.

The URLs must come out unchanged. For example, CrossChainQuoteAsync(1, "0xabc", 56, "0xdef", "1000") gives create-tx?srcChainId=1&srcChainTokenIn=0xabc&srcChainTokenInAmount=1000&dstChainId=56&dstChainTokenOut=0xdef&dstChainTokenOutAmount=auto&prependOperatingExpense=true before and after the change. A same-chain quote with slippage 0.5 still ends in &slippage=0.5 in every locale. One edge case: wallet is declared non-nullable, so a null wallet would now drop the address block instead of sending empty values. Callers probably always pass a real address. The public signatures, the optional recipient and the doc comments all stay as they are, and the SameChainTxAsync comment about invariant formatting remains true.

A test could compare the four generated URLs against today's literal strings, including a run under a comma-decimal culture.

@@ -313,7 +313,7 @@
     // ---------- deBridge quotes / transactions ----------
     public Task<JsonNode?> SameChainQuoteAsync(int chainId, string tokenIn, string tokenOut, string amountWei,
                                                double slippage, CancellationToken ct = default) =>
-        GetAsync($"{DebridgeBase}/chain/estimation?chainId={chainId}&tokenIn={tokenIn}&tokenOut={tokenOut}&tokenInAmount={amountWei}&slippage={slippage.ToString(CultureInfo.InvariantCulture)}", ct);
+        GetAsync(SameChainUrl("estimation", chainId, tokenIn, tokenOut, amountWei, slippage), ct);
 
     /// <summary>
     /// Slippage is formatted with the invariant culture so the decimal separator stays a dot in
@@ -322,7 +322,8 @@
     public Task<JsonNode?> SameChainTxAsync(int chainId, string tokenIn, string tokenOut, string amountWei,
                                             double slippage, string sender, string recipient,
                                             CancellationToken ct = default) =>
-        GetAsync($"{DebridgeBase}/chain/transaction?chainId={chainId}&tokenIn={tokenIn}&tokenOut={tokenOut}&tokenInAmount={amountWei}&slippage={slippage.ToString(CultureInfo.InvariantCulture)}&tokenInSender={sender}&tokenOutRecipient={recipient}", ct);
+        GetAsync(SameChainUrl("transaction", chainId, tokenIn, tokenOut, amountWei, slippage)
+                 + $"&tokenInSender={sender}&tokenOutRecipient={recipient}", ct);
 
     /// <summary>
     /// Uses the same create-tx endpoint as CrossChainTxAsync but without authority or recipient
@@ -330,7 +331,7 @@
     /// </summary>
     public Task<JsonNode?> CrossChainQuoteAsync(int srcChainId, string srcToken, int dstChainId, string dstToken,
                                                 string amountWei, CancellationToken ct = default) =>
-        GetAsync($"{DebridgeBase}/dln/order/create-tx?srcChainId={srcChainId}&srcChainTokenIn={srcToken}&srcChainTokenInAmount={amountWei}&dstChainId={dstChainId}&dstChainTokenOut={dstToken}&dstChainTokenOutAmount=auto&prependOperatingExpense=true", ct);
+        GetAsync(CrossChainOrderUrl(srcChainId, srcToken, dstChainId, dstToken, amountWei, null, null), ct);
 
     /// <summary>
     /// When recipient is null, the wallet serves as both the destination recipient and the
@@ -339,7 +340,28 @@
     public Task<JsonNode?> CrossChainTxAsync(int srcChainId, string srcToken, int dstChainId, string dstToken,
                                              string amountWei, string wallet, string? recipient = null,
                                              CancellationToken ct = default) =>
-        GetAsync($"{DebridgeBase}/dln/order/create-tx?srcChainId={srcChainId}&srcChainTokenIn={srcToken}&srcChainTokenInAmount={amountWei}&dstChainId={dstChainId}&dstChainTokenOut={dstToken}&dstChainTokenOutAmount=auto&srcChainOrderAuthorityAddress={wallet}&dstChainTokenOutRecipient={recipient ?? wallet}&dstChainOrderAuthorityAddress={recipient ?? wallet}&prependOperatingExpense=true", ct);
+        GetAsync(CrossChainOrderUrl(srcChainId, srcToken, dstChainId, dstToken, amountWei, wallet, recipient ?? wallet), ct);
+
+    /// <summary>
+    /// Query shared by the same-chain estimation and transaction endpoints; slippage uses the
+    /// invariant culture.
+    /// </summary>
+    private static string SameChainUrl(string endpoint, int chainId, string tokenIn, string tokenOut, string amountWei,
+                                       double slippage) =>
+        $"{DebridgeBase}/chain/{endpoint}?chainId={chainId}&tokenIn={tokenIn}&tokenOut={tokenOut}&tokenInAmount={amountWei}&slippage={slippage.ToString(CultureInfo.InvariantCulture)}";
+
+    /// <summary>
+    /// Create-tx query shared by cross-chain quotes and transactions; the address parameters are
+    /// included only when an authority is given, just before prependOperatingExpense.
+    /// </summary>
+    private static string CrossChainOrderUrl(int srcChainId, string srcToken, int dstChainId, string dstToken,
+                                             string amountWei, string? authority, string? recipient)
+    {
+        string addresses = authority is null
+            ? string.Empty
+            : $"&srcChainOrderAuthorityAddress={authority}&dstChainTokenOutRecipient={recipient}&dstChainOrderAuthorityAddress={recipient}";
+        return $"{DebridgeBase}/dln/order/create-tx?srcChainId={srcChainId}&srcChainTokenIn={srcToken}&srcChainTokenInAmount={amountWei}&dstChainId={dstChainId}&dstChainTokenOut={dstToken}&dstChainTokenOutAmount=auto{addresses}&prependOperatingExpense=true";
+    }
 
     /// <summary>
     /// Returns the first order id, or null when the array is empty or missing or when anything
